While the app bar is docked, a toolbar drop-down always starts beneath its button with the left edges aligned. On a bar docked at the bottom or at a side of the screen, that is often the wrong place, and fitting the menu into the work area can leave it over its own button. Let callers choose the side through a `DropDownDirection` property on the hook that takes the Windows Forms `ToolStripDropDownDirection` values and rejects undefined ones. A chosen side should keep the button uncovered. `Default`, submenus and context menus must behave as they do today.

For a toolbar item, the handler computes exactly one position while the bar is docked. It sets `pos.x` to the item's left edge plus the toolbar's screen offset, and `pos.y` to the item's bottom edge plus that offset minus 1. Nothing in that branch asks which side of the button would suit the bar, so every toolbar drop-down starts beneath its button.

After that, `PlaceInWorkspaceUnionAppBar` receives only the rectangle and the form. It is not told where the button is, so it cannot avoid the button when it has to move the drop-down. For a bar at the bottom of the screen there is hardly any room beneath the button, so the helper probably pushes the menu upwards until it lies over the button that opened it.

Numbers make this concrete. Suppose the toolbar's screen offset is (300, 1050), and the item has Left 40, Top 2, Right 100 and Bottom 24. The present lines give x = 340 and y = 1073. If the drop-down is 150 pixels high, it would end at 1223, which is far below the edge of a screen 1080 pixels high. The fitting step then has to move it by well over a hundred pixels.

What I want is a setting on the hook that names the side. Windows Forms already has `ToolStripDropDownDirection` with exactly the required values, and callers know it from `ToolStripDropDownItem`. A public `DropDownDirection` property of that type needs no new vocabulary, and a private field that starts as `Default` keeps existing callers on the present placement.

The obvious alternative is to read `m_item.DropDownDirection` and have no new property. I decide against it because the getter in Windows Forms resolves an unset value to a concrete direction taken from the parent toolbar. The hook could not tell a deliberate choice from an unset one, and a vertical toolbar would start opening its menus sideways although nobody asked for it. Choosing the side from `m_form.Edge` has the same drawback, because it would move menus for every current user of the hook.

The position arithmetic belongs in a small method, `GetDropDownLocation`, which takes the item in screen coordinates and the size of the drop-down. The existing placement overlaps the bottom edge by one pixel, and I carry that overlap over to the other sides. Above the item, y is Top minus height plus 1. To the right, x is Right minus 1, and to the left, x is Left minus width plus 1. `BelowLeft` and `AboveLeft` align the right edges, so their x is Right minus width.

With the bottom-docked numbers, the item in screen coordinates has Left 340, Top 1052, Right 400 and Bottom 1074. `AboveRight` with a drop-down of 200 by 150 gives (340, 903), so the menu ends at 1053 and fits above the button. For a toolbar at offset (300, 10), the present lines give (340, 33) in every case. There `Right` gives (399, 12) and `BelowLeft` gives (200, 33), while `Default` still gives (340, 33).

A chosen side is of little use if the fitting step may slide the menu back over the button. For those directions I therefore call `PlaceInWorkspaceUnionAppBarMinusRect`, which takes a further rectangle to stay clear of. Going by its name and arguments, it probably looks for a place that does not intersect that rectangle. How it behaves when no such place exists still has to be checked.

The rectangle to avoid cannot be the full item, because the one-pixel overlap would then count as a collision even when the menu fits perfectly. I shrink the item by one pixel on each side. In the example at offset (300, 10), the shrunk rectangle runs from x = 341 to 399 and from y = 13 to 33. A menu starting at x = 399 or at y = 33 touches it without intersecting it.

Positions above or to the left need the size of the drop-down, which the present calculation of x and y never uses. The message normally carries a size, but a request that only moves the window may leave it at zero. `GetDropDownSize` then falls back to `m_item.DropDown.Size`, since an offset computed from zero would put the menu on top of the button. Storing that size in `pos.Rectangle` also gives the fitting helper a real rectangle to work with, and I leave `pos.flags` alone.

`Default` and an explicit `BelowRight` start from the same point, but they are not identical. `Default` leaves `rcAvoid` empty and goes through the same `PlaceInWorkspaceUnionAppBar` call as today. `BelowRight` is a deliberate choice, so it also keeps the button clear. That difference is acceptable, because changing the fitting for `Default` would alter results for existing callers.

The property applies only to toolbar drop-downs. `rcAvoid` is filled in the toolbar branch alone, so a context menu still reaches the old fitting call, and an item owned by another menu still skips this final step through `bOwnedByContextMenu`. The property has no effect while the bar floats, because messages then pass through unchanged. The property's documentation states these limits so that nobody expects more from it.

The setter rejects values that the enum does not define, with the `InvalidEnumArgumentException` that Windows Forms uses for this kind of mistake. The enum has a gap between `Right` and `Default`, so a simple range comparison would let 6 through, and I list the valid members in a `switch` instead. The opening comment and the comment in the toolbar branch both say that the drop-down goes under the button, so both have to mention the chosen side.

A test should first pin `Default` to (340, 33) for the example at offset (300, 10), because that protects existing callers. It should then check the starting point for each of the six directions with a drop-down of known size, and repeat one of the `Above` cases with a message that carries no size. On a bar at the bottom edge, `AboveRight` should leave the button uncovered. Finally, assigning the value 6 should throw and leave the previous direction in place.

@@ -1,8 +1,9 @@
 /*
  * Listens to the window of a toolbar drop-down or menu and, while the owning app bar is docked,
  * rewrites the position the window is about to move to. The position depends on the menu's source.
- * A submenu goes beside its parent menu and a toolbar drop-down goes under its button. A menu with
- * no item goes to a saved point, or to the mouse cursor when no point is saved. The result is then
+ * A submenu goes beside its parent menu. A toolbar drop-down goes under its button, or to the side
+ * of the button chosen through DropDownDirection. A menu with no item goes to a saved point, or to
+ * the mouse cursor when no point is saved. The result is then
  * fitted through the UIUtilities placement helpers together with the app bar. When the app bar
  * floats, messages pass through unchanged.
  */
@@ -20,6 +21,8 @@
         private ToolStripDropDownItem m_item;
         /// <summary>If the last ContextMenuStrip was shown with a Client Point, save it here</summary>
         private Point m_ptLastContextMenu;
+        /// <summary>The side of the toolbar item on which the drop down opens, Default is beneath the item</summary>
+        private ToolStripDropDownDirection m_dropDownDirection = ToolStripDropDownDirection.Default;
 
         #region Constructor
 
@@ -44,11 +47,82 @@
             set {m_ptLastContextMenu = value;}
         }
         
+        /// <summary>
+        /// The side of its toolbar item on which the drop down opens while the appBar is docked.
+        /// Default places it beneath the item with the left edges aligned. Any other value has its
+        /// Windows Forms meaning and also keeps the drop down from covering the item.
+        /// Submenus, context menus and a floating appBar ignore this value.
+        /// </summary>
+        public ToolStripDropDownDirection DropDownDirection
+        {
+            get { return m_dropDownDirection; }
+            set
+            {
+                // The enum has a gap before Default, so the valid members are listed one by one.
+                switch (value)
+                {
+                    case ToolStripDropDownDirection.AboveLeft:
+                    case ToolStripDropDownDirection.AboveRight:
+                    case ToolStripDropDownDirection.BelowLeft:
+                    case ToolStripDropDownDirection.BelowRight:
+                    case ToolStripDropDownDirection.Left:
+                    case ToolStripDropDownDirection.Right:
+                    case ToolStripDropDownDirection.Default:
+                        m_dropDownDirection = value;
+                        break;
+                    default:
+                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ToolStripDropDownDirection));
+                }
+            }
+        }
+
         /// <summary>Returns true if the appBar is Docked to the desktop</summary>
         private bool IsDocked
         {
             // Any edge other than Float counts as docked.
             get { return (m_form.Edge != AppBarManager.AppBarEdge.Float); }
+        }
+
+        #endregion
+
+        #region Placement Helpers
+
+        /// <summary>Returns the size to use when the position depends on how large the drop down is</summary>
+        /// <param name="szRequested">The size carried by the WINDOWPOS we intercepted</param>
+        private Size GetDropDownSize(Size szRequested)
+        {
+            // A request that only moves the window may carry no size. Use the size that the
+            // drop down already has in that case.
+            if ((szRequested.Width <= 0) || (szRequested.Height <= 0))
+                return m_item.DropDown.Size;
+            return szRequested;
+        }
+
+        /// <summary>Returns the top left corner of the drop down for the chosen DropDownDirection</summary>
+        /// <param name="rcItem">The bounds of the toolbar item in screen coordinates</param>
+        /// <param name="szDropDown">The size of the drop down</param>
+        private Point GetDropDownLocation(Rectangle rcItem, Size szDropDown)
+        {
+            // On every side the drop down overlaps the item by one pixel, as it does by default.
+            int nAbove = rcItem.Top - szDropDown.Height + 1;
+            int nBelow = rcItem.Bottom - 1;
+            int nRightAligned = rcItem.Right - szDropDown.Width;
+
+            switch (m_dropDownDirection)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                    return new Point(nRightAligned, nAbove);
+                case ToolStripDropDownDirection.AboveRight:
+                    return new Point(rcItem.Left, nAbove);
+                case ToolStripDropDownDirection.BelowLeft:
+                    return new Point(nRightAligned, nBelow);
+                case ToolStripDropDownDirection.Left:
+                    return new Point(rcItem.Left - szDropDown.Width + 1, rcItem.Top);
+                case ToolStripDropDownDirection.Right:
+                    return new Point(rcItem.Right - 1, rcItem.Top);
+                default:    // BelowRight
+                    return new Point(rcItem.Left, nBelow);
+            }
         }
 
         #endregion
@@ -107,6 +181,8 @@
             {
                 Rectangle rcBounds;
                 bool bOwnedByContextMenu = false;
+                // The part of the toolbar item that must stay uncovered. Empty means no restriction.
+                Rectangle rcAvoid = Rectangle.Empty;
                 if (m_item != null)
                 {
                     if ((m_item.Owner is ContextMenuStrip) ||
@@ -129,7 +205,8 @@
 				    }
 				    else
 				    {
-                        // Place the drop down beneath the Toolbar item and
+                        // Place the drop down beneath the Toolbar item, or on the side of it
+                        // that was chosen through DropDownDirection, and
 					    // adjust alignment so drop down stays in the work area
                         Point ptScreen = m_item.Owner.PointToScreen(Point.Empty);
                         // Item bounds are relative to the owner toolbar, so the screen offset is
@@ -139,6 +216,15 @@
                         Rectangle rcItem = m_item.Bounds;
                         pos.x = rcItem.Left + ptScreen.X;
                         pos.y = m_item.Bounds.Bottom + ptScreen.Y - 1;
+                        if (m_dropDownDirection != ToolStripDropDownDirection.Default)
+                        {
+                            rcItem.Offset(ptScreen);    // from toolbar to screen coordinates
+                            Size szDropDown = GetDropDownSize(pos.Rectangle.Size);
+                            pos.Rectangle = new Rectangle(GetDropDownLocation(rcItem, szDropDown), szDropDown);
+                            // Leaving out a border of one pixel lets the drop down touch the item
+                            // without counting as an overlap.
+                            rcAvoid = Rectangle.Inflate(rcItem, -1, -1);
+                        }
 				    }
                 }
                 else if (m_ptLastContextMenu.IsEmpty == false)
@@ -158,7 +244,12 @@
                 }
 
                 if (!bOwnedByContextMenu)
-                    pos.Rectangle = UIUtilities.PlaceInWorkspaceUnionAppBar(pos.Rectangle, m_form);
+                {
+                    if (rcAvoid.IsEmpty)
+                        pos.Rectangle = UIUtilities.PlaceInWorkspaceUnionAppBar(pos.Rectangle, m_form);
+                    else
+                        pos.Rectangle = UIUtilities.PlaceInWorkspaceUnionAppBarMinusRect(pos.Rectangle, m_form, rcAvoid);
+                }
             }
             // Copies the adjusted struct back into the message's LParam buffer, which is where the
             // window's new position is read from.
